The HTTP helper that server-side scripts use is too limited for real web APIs. Scripts cannot set common request headers such as Accept, User-Agent or Content-Type: the request fails with an "HTTP error". Passing a config without contentType sends the content type "undefined". Responses expose only the status and the body. The body is always decoded as UTF-8, whatever charset the server declares. Failures that produce no response report a null-reference message instead of the real cause.

Scripts should be able to send those headers and Basic credentials, and turn off redirects. They should get response headers and the content type, correctly decoded bodies, and meaningful errors.

SendHttpRequest is the only way scripts talk to other web services, so its gaps show up directly in what scripts can do. Today it builds an HttpWebRequest from the URI, config.params, config.timeout and config.headers. It writes an optional body and returns an object with status.code, status.description, body and a toString that returns the body. Several of those steps are thinner than they look.

The header loop passes every entry of config.headers to request.Headers.Add. HttpWebRequest refuses a group of "restricted" headers through that collection. Accept, Content-Type, User-Agent, Referer, If-Modified-Since and Connection must be set through their matching properties, and Add throws an ArgumentException for them. The outer catch turns that into "HTTP error: ..." plus the framework's message. So a script sending headers {"Accept": "application/json"} never makes the request at all. I want a small helper that switches on the lower-cased header name and routes those headers to request.Accept, ContentType, UserAgent, Referer and IfModifiedSince. Everything else still goes to Headers.Add exactly as today. For If-Modified-Since I parse the string with the invariant culture, assume UTC and adjust to UTC, so an RFC 1123 date such as "Sun, 06 Nov 1994 08:49:37 GMT" is understood. A malformed date raises a FormatException, which the outer catch reports like any other error. For Connection, "keep-alive" and "close" are only accepted through KeepAlive, so those two map to KeepAlive true or false and any other token goes to request.Connection.

The content-type choice for a body has a related bug. The code tests config["contentType"] != null. The same method checks config["params"] is JsUndefined, so the Jint indexer clearly returns JsUndefined for a missing property, not null. With any config object that lacks contentType, n therefore becomes the string form of undefined, probably the text "undefined". That value then wins over every guess below, because each guess only fires when n is null. Today post(url, {a: 1}, {timeout: 5000}) serialises {"a":1} but sends Content-Type "undefined". I add a helper that reads a config value as a string and returns null when config is null or the value is null, JsUndefined or JsNull. With it the same call leaves n null and sends application/json, as the comment at the top of the method promises. The helper is used for contentType and for the new credential settings.

Once Content-Type can come from config.headers, the body code must not overwrite it. It ends with "if (n != null) request.ContentType = n", and n is always set by a guess. So after reading config.contentType, if n is still null and request.ContentType already holds a value from the headers, n takes that value. config.contentType still beats the header. A header beats the guess. The guess applies only when neither is set. A header value containing "json" also steers a non-string, non-object payload into the JSON branch, the same way config.contentType already does.

For credentials I considered request.Credentials with a NetworkCredential. That only answers a 401 challenge, and PreAuthenticate only helps from the second request on. Many APIs expect Basic credentials on the first request. Instead, config.username and config.password, when a username is present, add an Authorization header of "Basic " plus the Base64 of the UTF-8 bytes of "user:password". A missing password counts as empty. The header is only added when request.Headers has no Authorization yet, so a script that builds its own Authorization header in config.headers keeps full control and no duplicate is sent. Authorization is not a restricted header, so setting it through the indexer is fine.

Redirects are followed silently today. Once scripts can read response headers, being able to stop at a 3xx and read Location is useful. So a JsBoolean config.followRedirects sets request.AllowAutoRedirect. Anything else, including a missing setting, leaves the default of following redirects. That keeps current behaviour for every existing caller.

On the response side, the catch around GetResponse takes ex.Response so that 4xx and 5xx bodies reach the script. When there is no response at all, as with a timeout, an unknown host or a refused connection, ex.Response is null. The next line then dereferences it, and the script sees a null-reference message instead of the real reason. I rethrow the WebException when Response is null, after the existing log.Error. The outer catch then reports "HTTP error: " with the actual WebException message. The comment above that try describes the old fall-through and has to be rewritten.

The body is always read with Encoding.UTF8. A server answering "text/html; charset=iso-8859-1" with the byte 0xE9 currently gives the script a replacement character where "é" should be. A helper takes response.ContentType, splits it on semicolons, and finds a parameter starting with "charset=" (ignoring case). It trims spaces and quotes from the name and asks Encoding.GetEncoding for it. An ArgumentException for an unknown or empty name falls back to UTF-8. No Content-Type, or no charset parameter, also gives UTF-8, so every response that names no charset decodes the same way as today. I prefer this to HttpWebResponse.CharacterSet because that property's defaults for text types are not UTF-8. Relying on it could change results for servers that omit the charset. The StreamReader constructor still detects byte order marks, so a BOM continues to override the declared charset. The debug line gains the encoding's web name.

The result object gains two members, and the existing ones keep their meaning. headers is an object with one property per response header, named in lower case, so headers["content-type"] or headers.location works whatever case the server used. WebHeaderCollection keys are unique ignoring case, so lower-casing cannot collide. Repeated headers come back as the collection's comma-joined value. contentType holds response.ContentType, or an empty string when it is null. status, body and toString are unchanged, and callers that wrap this result, such as the GET and POST bindings, just see extra properties. I split the long builder chain over several lines while adding to it, and the file's opening comment and the comment at the top of the method get updated to match.

I deliberately leave alone other restricted headers such as Host, Date, Range, Expect and Transfer-Encoding. Some of their properties depend on the framework version, and getting them wrong would be worse than the current clear error. They still go to Headers.Add, so they fail exactly as they do today. The case-sensitive "post"/"put" check stays as it is, because the callers pass lower-case method names and the message text is something scripts may match on.

New code uses only what the file already touches: Jint's JsUndefined, JsNull and JsBoolean with ToBoolean, the object builder's AddValue and GetScriptObject, and engine.ToJsValue for strings. Beyond that it uses System.Net and System.Text. Parsing the date needs CultureInfo and DateTimeStyles, so System.Globalization joins the imports.

A test should check that headers {"Accept": "application/json", "User-Agent": "x"} reach the server on the matching request properties instead of failing. It should check that a config with only a timeout sends an object body as application/json, not "undefined". A Content-Type header without config.contentType should survive the body code, and config.contentType should still win when both are given. username "u" with password "p" should produce "Basic dTpw" unless an Authorization header was supplied. Further cases: followRedirects false returns the 3xx with its Location in headers.location; an iso-8859-1 response decodes é correctly; and an unreachable host reports the WebException's own message after "HTTP error: ".

@@ -2,13 +2,15 @@
  * Lets server-side JavaScript run by the Jint engine work with .NET code. JavaScript values are
  * converted into plain dictionaries, lists and values, and CLR members marked with
  * JavascriptInvokableAttribute are exposed as global script objects. It also sends HTTP requests
- * for scripts and returns a script object holding the status and body, and sends script log calls
+ * for scripts and returns a script object holding the status, response headers, content type and
+ * body (decoded with the charset the server names), and sends script log calls
  * to their own logger. FileEntryWrapper gives scripts access to virtual files, running each
  * operation in a session for the file's owner. ConvertJsToClr and ConvertJsValue call each other
  * recursively and share one dictionary that tracks the objects being converted.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Mail;
@@ -196,6 +198,7 @@
 			// String data for a POST could be JSON or raw string data like XML
 			// Object data is JSON encoded
 			// If posting a object then soft contentType = 'application/json' unless one is present in config
+			// or given as a Content-Type entry of config.headers
 
 			try {
 				string p = uri.ToString ();
@@ -224,13 +227,27 @@
 				// milliseconds.
 				if (config != null && config ["timeout"] is JsNumber)
 					request.Timeout = (int)config ["timeout"].ToNumber ();
+				// config.followRedirects set to false stops 3xx responses being followed, so a
+				// script can read the Location header itself. Redirects are followed otherwise.
+				if (config != null && config ["followRedirects"] is JsBoolean)
+					request.AllowAutoRedirect = config ["followRedirects"].ToBoolean ();
 				if (config != null && config ["headers"] is JsObject) {
 					var headers = (JsObject)config ["headers"];
 					foreach (string header in headers.GetKeys()) {
 						var val = headers [header];
+						// Headers such as Accept, Content-Type and User-Agent cannot go through
+						// request.Headers, so they are applied through the matching properties.
 						if (val != null)
-							request.Headers.Add (header, val.ToString ());
+							SetRequestHeader (request, header, val.ToString ());
 					}
+				}
+				// config.username and config.password send HTTP Basic credentials with the first
+				// request, unless the script already supplied its own Authorization header.
+				string userName = GetConfigString (config, "username");
+				if (userName != null && request.Headers [HttpRequestHeader.Authorization] == null) {
+					string password = GetConfigString (config, "password") ?? "";
+					var credentials = Convert.ToBase64String (Encoding.UTF8.GetBytes (userName + ":" + password));
+					request.Headers [HttpRequestHeader.Authorization] = "Basic " + credentials;
 				}
 					
 				// Write the POST data, if any
@@ -240,9 +257,11 @@
 					if ((method != "post") && (method != "put"))
 						throw new JsException (engine.ToJsValue ("data argument must be null unless method is POST or PUT"));
 
-					string n = null;
-					if (config != null && config ["contentType"] != null)
-						n = config ["contentType"].ToString ();
+					// config.contentType wins; otherwise a Content-Type given in config.headers is
+					// kept. Only when neither is set is the type chosen from the data below.
+					string n = GetConfigString (config, "contentType");
+					if (n == null && !string.IsNullOrEmpty (request.ContentType))
+						n = request.ContentType;
 					string body = null;
 
 					// For simple types convert to JSON; a string is a JsObject too, but is sent as it is
@@ -300,21 +319,39 @@
 
 				HttpWebResponse response;
 				// Error statuses such as 404 raise WebException. Taking ex.Response lets the
-				// script still see the code and body. When there is no response at all, the later
-				// access fails and ends up in the outer catch.
+				// script still see the code and body. When there is no response at all, such as a
+				// timeout or an unknown host, the exception is rethrown so that the outer catch
+				// reports its own message.
 				try {
 					response = (HttpWebResponse)request.GetResponse ();
 				} catch (WebException ex) {
 					log.Error (ex.Message);
+					if (ex.Response == null)
+						throw;
 					response = (HttpWebResponse)ex.Response;
 				}
-				// Read the body out as a string
-				using (var reader = new StreamReader (response.GetResponseStream (), Encoding.UTF8)) {
+				// Read the body out as a string, decoded with the charset named in the response's
+				// Content-Type, or UTF-8 when none is named or it is not recognised
+				var encoding = GetResponseEncoding (response.ContentType);
+				using (var reader = new StreamReader (response.GetResponseStream (), encoding)) {
 					var body = reader.ReadToEnd ();
-					log.Debug ("Read HTTP response body - {0} chars", body.Length);
-					// The result has the shape {status: {code, description}, body, toString()}.
-					// toString returns the body, so the result can be used directly as a string.
-					return engine.CreateObjectBuilder ().AddValue ("status", engine.CreateObjectBuilder ().AddValue ("code", engine.ToJsValue ((int)response.StatusCode)).AddValue ("description", engine.ToJsValue (response.StatusDescription)).GetScriptObject()).AddValue ("body", engine.ToJsValue (body)).AddFunction ("toString", new Jint.Delegates.Func<JsString> (delegate {
+					log.Debug ("Read HTTP response body - {0} chars ({1})", body.Length, encoding.WebName);
+					// The result has the shape {status: {code, description}, headers, contentType,
+					// body, toString()}. Header names in headers are lower case, so
+					// headers["content-type"] works whatever case the server used. toString returns
+					// the body, so the result can be used directly as a string.
+					var responseHeaders = engine.CreateObjectBuilder ();
+					foreach (string headerName in response.Headers.AllKeys)
+						responseHeaders.AddValue (headerName.ToLowerInvariant (), engine.ToJsValue (response.Headers [headerName]));
+					return engine.CreateObjectBuilder ()
+						.AddValue ("status", engine.CreateObjectBuilder ()
+							.AddValue ("code", engine.ToJsValue ((int)response.StatusCode))
+							.AddValue ("description", engine.ToJsValue (response.StatusDescription))
+							.GetScriptObject())
+						.AddValue ("headers", responseHeaders.GetScriptObject ())
+						.AddValue ("contentType", engine.ToJsValue (response.ContentType ?? ""))
+						.AddValue ("body", engine.ToJsValue (body))
+						.AddFunction ("toString", new Jint.Delegates.Func<JsString> (delegate {
 							return (JsString)engine.ToJsValue (body);
 						})).GetScriptObject();
 				}
@@ -323,6 +360,84 @@
 				// try, is rethrown with an "HTTP error: " prefix.
 				throw new JsException (engine.ToJsValue ("HTTP error: " + x.Message));
 			}
+		}
+
+		/// <summary>
+		/// Returns the named config value as a string, or null when config is null or the value is
+		/// missing, undefined or null.
+		/// </summary>
+		private static string GetConfigString (JsObject config, string name)
+		{
+			if (config == null)
+				return null;
+			var value = config [name];
+			if (value == null || value is JsUndefined || value is JsNull)
+				return null;
+			return value.ToString ();
+		}
+
+		/// <summary>
+		/// Applies one script-supplied request header. HttpWebRequest refuses some headers through
+		/// its Headers collection, so those are set through the matching properties instead; every
+		/// other header is added to the collection.
+		/// </summary>
+		private static void SetRequestHeader (HttpWebRequest request, string name, string value)
+		{
+			switch (name.ToLowerInvariant ()) {
+			case "accept":
+				request.Accept = value;
+				break;
+			case "content-type":
+				request.ContentType = value;
+				break;
+			case "user-agent":
+				request.UserAgent = value;
+				break;
+			case "referer":
+				request.Referer = value;
+				break;
+			case "if-modified-since":
+				// HTTP dates such as "Sun, 06 Nov 1994 08:49:37 GMT" are read as UTC.
+				request.IfModifiedSince = DateTime.Parse (value, CultureInfo.InvariantCulture,
+					DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+				break;
+			case "connection":
+				// Keep-alive and close are only accepted through KeepAlive; other tokens go
+				// through Connection.
+				if (string.Equals (value, "keep-alive", StringComparison.OrdinalIgnoreCase))
+					request.KeepAlive = true;
+				else if (string.Equals (value, "close", StringComparison.OrdinalIgnoreCase))
+					request.KeepAlive = false;
+				else
+					request.Connection = value;
+				break;
+			default:
+				request.Headers.Add (name, value);
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Picks the encoding named by the charset parameter of a response Content-Type such as
+		/// "text/html; charset=iso-8859-1". UTF-8 is used when there is no charset or the name is
+		/// not one the platform knows.
+		/// </summary>
+		private static Encoding GetResponseEncoding (string contentType)
+		{
+			if (string.IsNullOrEmpty (contentType))
+				return Encoding.UTF8;
+			foreach (string part in contentType.Split (';')) {
+				var parameter = part.Trim ();
+				if (!parameter.StartsWith ("charset=", StringComparison.OrdinalIgnoreCase))
+					continue;
+				var charset = parameter.Substring ("charset=".Length).Trim ().Trim ('"');
+				try {
+					return Encoding.GetEncoding (charset);
+				} catch (ArgumentException) {
+					return Encoding.UTF8;
+				}
+			}
+			return Encoding.UTF8;
 		}
 
 		/// <summary>
